The input manager does the same per-frame work several times over. Each frame it polls the touch and mouse state, and then polls it again separately to drive the focused items. The same screen position is converted to world space up to three times, each time looking up the main camera. Even a frame with no input at all still does a camera conversion. This runs every frame from the game loop, so it should read the input and convert the position once per frame. Which handlers receive which phase and point must not change.

Process runs once per frame from the game manager. On a frame with the mouse held in the editor it first calls CheckTouch with the screen position, and CheckTouch converts it with Camera.main.ScreenToWorldPoint. Process then converts the same screen position again to store touchPosition. After that, FocusedItems starts over: it queries Input.touchCount and Input.GetTouch(0), runs the three-way GetMouseButtonDown/GetMouseButtonUp/GetMouseButton chain, and converts the position a third time. So a held mouse costs three Camera.main lookups, three conversions and six mouse-button queries where one of each would do. On a device with a moving finger the touch count and touch are read twice and the position is converted three times.

The idle case is the most wasteful. With no touch and no mouse button, FocusedItems keeps phase at TouchPhase.Began and pos at zero, but it still calls Camera.main.ScreenToWorldPoint on that zero vector before its phase check throws the result away. That is a camera lookup and a matrix transform on every idle frame, for nothing.

The cause is that FocusedItems is written as if it knew nothing of Process. Process already holds everything FocusedItems needs: the winning phase, with the editor mouse overriding a touch exactly as in FocusedItems' own chain, and the world-space point, which ends up in touchPosition. So I give FocusedItems a phase and a point as parameters and drop its private polling. Process keeps a local phase that starts at TouchPhase.Began and is overwritten by the touch branch and then by whichever mouse branch fires, in the same precedence FocusedItems used. It then passes that phase and touchPosition on. The early return for TouchPhase.Began and the reverse loop over focused stay as they are.

CheckTouch changes in the same spirit. It takes the world point instead of a screen position, so Process converts once and hands the result both to CheckTouch and to touchPosition. RaycastAll only ever used the point as a Vector2 origin, so passing a Vector2 changes nothing in the raycast. I considered keeping the screen-space signature and caching Camera.main in a field instead. That would still leave the duplicated conversions and the duplicated input polling, and a cached camera can go stale on a scene change. Doing the conversion once removes the work itself.

I keep the order of side effects. In each branch the world point goes into a local first, then CheckTouch runs, and only then is touchPosition assigned. Handlers reached through OnTouchDown and the other callbacks may read GetTouchPosition, and they must still see the previous value during the raycast dispatch, as they do now. The local is named worldPoint in each branch, and those branches are sibling blocks, so the names do not clash. The Began check in the touch branch now reads the local phase, which holds touch.phase at that point. The prevTouchPosition reset and the deltaPosition computation are unchanged.

Two examples. Editor, mouse held, one focused button. Today: three Camera.main lookups, three ScreenToWorldPoint calls and mouse polling twice; the focused button gets OnTouchMove at the converted point. After: one lookup, one conversion, one polling pass, and the same OnTouchMove at the same point, because touchPosition is that point. Device, no touch. Today: one wasted conversion of the zero vector in FocusedItems. After: phase stays Began, FocusedItems returns before its loop, and no camera call is made at all.

One edge case is a handler that moves the main camera inside CheckTouch. Today touchPosition and the focused point are computed after that move. After the change they are computed just before it. Within one frame a single consistent position seems the right contract, and the game probably never moves the camera from a touch handler, but that is worth checking. Callers are unaffected: FocusedItems and CheckTouch are private, and Init, Release, Process, SetFocus and RemoveFocus keep their signatures.

A test should pin down that a focused item receives the same phase and point as before for Began, Moved and Ended, including a mouse press overriding a touch in the editor. It should check that nothing focused is called on a Began frame or on a frame without input. It should also check that GetTouchPosition inside an OnTouchDown handler still returns the previous frame's position.

@@ -75,9 +75,8 @@
         focused.Clear();
     }
 
-    void CheckTouch(TouchPhase phase,Vector3 position)
+    void CheckTouch(TouchPhase phase, Vector2 worldPoint)
     {
-        Vector3 worldPoint = Camera.main.ScreenToWorldPoint(position);
         RaycastHit2D[] ray = Physics2D.RaycastAll(worldPoint, Vector2.zero, 20f, touchInputMask);
         for (int i = 0; i < ray.Length; i++)
         {
@@ -116,39 +115,8 @@
         return success;
     }
 
-    void FocusedItems()
+    void FocusedItems(TouchPhase phase, Vector2 point)
     {
-        TouchPhase phase = TouchPhase.Began;
-        Vector3 pos = new Vector3();
-
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-            phase = touch.phase;
-            pos = touch.position;
-        }
-
-#if UNITY_EDITOR
-        if (Input.GetMouseButtonDown(0))
-        {
-            phase = TouchPhase.Began;
-            pos = Input.mousePosition;
-        }
-        else
-        if (Input.GetMouseButtonUp(0))
-        {
-            phase = TouchPhase.Ended;
-            pos = Input.mousePosition;
-        }
-        else
-        if (Input.GetMouseButton(0))
-        {
-            phase = TouchPhase.Moved;
-            pos = Input.mousePosition;
-        }
-#endif
-
-        Vector2 point = Camera.main.ScreenToWorldPoint(pos);
         if (phase != TouchPhase.Began)
         {
             for (int i = focused.Count - 1; i >= 0; i--)
@@ -167,12 +135,16 @@
             return;
         }
 
+        TouchPhase phase = TouchPhase.Began;
+
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
-            CheckTouch(touch.phase, touch.position);
-            touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
-            if (touch.phase == TouchPhase.Began)
+            phase = touch.phase;
+            Vector2 worldPoint = Camera.main.ScreenToWorldPoint(touch.position);
+            CheckTouch(phase, worldPoint);
+            touchPosition = worldPoint;
+            if (phase == TouchPhase.Began)
             {
                 prevTouchPosition = touchPosition;
             }
@@ -181,25 +153,31 @@
 #if UNITY_EDITOR
         if (Input.GetMouseButtonDown(0))
         {
-            CheckTouch(TouchPhase.Began, Input.mousePosition);
-            touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            phase = TouchPhase.Began;
+            Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            CheckTouch(phase, worldPoint);
+            touchPosition = worldPoint;
             prevTouchPosition = touchPosition;
         }
         else
             if (Input.GetMouseButtonUp(0))
         {
-            CheckTouch(TouchPhase.Ended, Input.mousePosition);
-            touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            phase = TouchPhase.Ended;
+            Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            CheckTouch(phase, worldPoint);
+            touchPosition = worldPoint;
         }
         else
             if (Input.GetMouseButton(0))
         {
-            CheckTouch(TouchPhase.Moved, Input.mousePosition);
-            touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            phase = TouchPhase.Moved;
+            Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            CheckTouch(phase, worldPoint);
+            touchPosition = worldPoint;
         }
 #endif
 
-        FocusedItems();
+        FocusedItems(phase, touchPosition);
 
         deltaPosition = touchPosition - prevTouchPosition;
     }
